While a SystemTimer runs, BeginTime and EndTime can stop matching when ticks really come. A tick handled late by the MessageLooper starts its period at the time of handling, and changing Interval on a running timer shifts EndTime although the ticks keep their old pace. Elapsed and remaining time are then wrong too.

These times should follow the actual schedule: each period begins when the timer fired and lasts the interval the run was started with. Inside OnTick, elapsed time will then include any queueing delay. Tick pace must not change, and a new Interval still applies only from the next start or restart.

BeginTime and EndTime are meant to describe the current period of the timer, and elapsed and remaining time are measured from them. The ticks themselves come from a System.Threading.Timer that is created once per run, with Interval as both due time and period. So there are two accounts of the schedule: the one the underlying timer keeps, and the one these two properties report. They agree at the start of a run, but nothing keeps them together afterwards.

The first way they separate is a late tick. Without asyncTick the callback only queues work on the MessageLooper, and Tick reads the clock when that work finally runs. The underlying timer does not wait for the looper; it counts its next period from its own firing. Take a run started at 0 with Interval 500, where the looper is busy until 700. The callback fires near 500, but Tick sets BeginTime to 700 and EndTime to 1200. The next callback still comes near 1000, so a reader at 800 is told 400 ms remain when the truth is about 200.

The second way is a changed Interval. It is a plain auto-property, so setting it never reaches the running timer. Tick nevertheless adds the current Interval to BeginTime. If the same run starts with 500 and somebody sets Interval to 2000 at 600, the callback near 1000 leaves EndTime at 3000, while the next one arrives near 1500. Setting it to 0 on a running timer is odder still: EndTime then equals BeginTime at every tick although the ticks go on as before.

Both have one cause: Tick rebuilds the period from values that are current at handling time, when it should use the values that drove the underlying timer. Two facts need to be carried forward: when the callback fired and how long this run's period is. The first I can take at the top of Post, which is what the timer calls directly, and hand to Tick along with the generation. The second I can store when the run starts, in a _period field, and pass that same value to the Timer constructor so the two cannot differ.

With that, the late tick gives BeginTime 500 and EndTime 1000 even though it is handled at 700, and the reader at 800 sees 200 ms left. In the changed-Interval case the callback near 1000 gives an EndTime near 1500, which is when the next one is due. The start of a run and each accepted tick need the same pair of assignments, so I put them in one small method, BeginPeriod, which takes the begin time and adds _period. That leaves a single place where EndTime is worked out.

The obvious alternative for the Interval half is to apply a new value to the running timer straight away. I don't want that here. It would change when ticks arrive for any code that sets Interval on a running timer and has so far kept the old pace, and it would force a decision about zero or negative values in a setter that accepts anything today. The check that rejects those values belongs to the start, and it stays there, ahead of the assignment to _period. A short comment on Interval now states the rule that already holds for the ticks: the value is taken when a run starts.

For the late half I could try to correct for the delay inside Tick, by stepping forward from the previous EndTime instead of stamping the callback. That accumulates whatever jitter the underlying timer has, and it goes wrong if a callback is ever missed. Reading the clock in Post is simpler and relates each period to an event that really happened.

A longer stall is worth thinking through. If the looper is blocked until 1700, the callbacks near 500, 1000 and 1500 are all waiting. Today all three ticks report a period from about 1700 to 2200. With the stamps, they report 500 to 1000, then 1000 to 1500, then 1500 to 2000, and the last is correct. While the first is being handled its EndTime is already past, which is fair because the next tick is in fact overdue. The generation and Active check still comes before the times are touched, so a tick from an earlier run cannot overwrite a newer run's period.

One effect is noticeable to handlers: BeginTime inside OnTick is now the firing time, so elapsed time there begins at the queueing delay and no longer close to zero. With asyncTick the callback goes straight to Tick, so the difference is negligible. The factory that builds these timers passes only a name and asyncTick, and the constructor keeps that shape.

Tests should hold the looper back past the first callback and check that BeginTime lies near the firing time and that EndTime minus BeginTime equals the starting interval. Another should change Interval during a run, including to 0, and check that this difference does not move until a restart with a valid value. They probably need some tolerance, since the clock is real.

@@ -2,7 +2,9 @@
  * Wraps System.Threading.Timer behind ITimer, with Active as the single switch that Start, Stop,
  * Restart and Destroy all go through. Each change of Active bumps a generation counter, and the
  * timer callback carries the generation it was created with, so Tick ignores callbacks left over
- * from an earlier run. BeginTime and EndTime are reset on start and on every accepted tick.
+ * from an earlier run. BeginTime and EndTime are set on start and on every accepted tick, from the
+ * moment the timer fired and the interval the run was started with, so they follow the underlying
+ * timer even when a tick is handled late or Interval is changed during the run.
  * ElapsedTime and RemainingTime are measured from those two times in milliseconds.
  */
 using System;
@@ -19,6 +21,9 @@
         private readonly bool _asyncTick;
         private Timer _timer;
         private int _generation;
+        // Interval as it was when the current run started. The underlying timer keeps this period
+        // until the next start, whatever Interval is set to meanwhile.
+        private long _period;
 
         public SystemTimer(string name, bool asyncTick)
         {
@@ -51,12 +56,12 @@
                             throw new InvalidOperationException("System timer's interval is invalid.");
                         }
 
-                        this.BeginTime = UnixTimestamp.NowInMilliseconds;
-                        this.EndTime = this.BeginTime + this.Interval;
-                        // Due time and period are both Interval, so the first callback comes one
+                        _period = this.Interval;
+                        this.BeginPeriod(UnixTimestamp.NowInMilliseconds);
+                        // Due time and period are both _period, so the first callback comes one
                         // Interval after start; with Interval 500, ticks arrive near 500, 1000 and
                         // 1500 ms.
-                        _timer = new Timer(state => this.Post(generation), null, this.Interval, this.Interval);
+                        _timer = new Timer(state => this.Post(generation), null, _period, _period);
 
                         if (this.Immediately)
                         {
@@ -76,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Time between ticks in milliseconds, taken when a run starts. A value set while active
+        /// changes neither the ticks nor EndTime of the current run; it applies from the next start
+        /// or restart.
+        /// </summary>
         public long Interval { get; set; }
         public long BeginTime { get; private set; }
         public long EndTime { get; private set; }
@@ -126,26 +136,41 @@
 
         private void Post(int generation)
         {
+            // The time is taken here and not in Tick, because the underlying timer counts its next
+            // period from this callback, however long the tick then waits in the looper.
+            var firedAt = UnixTimestamp.NowInMilliseconds;
+
             if (_asyncTick)
             {
-                this.Tick(generation);
+                this.Tick(generation, firedAt);
             }
             else
             {
                 // Without asyncTick, the tick is queued on the MessageLooper, so OnTick runs on
                 // whatever thread pumps that looper.
-                Singleton<MessageLooper>.Instance.Post(() => this.Tick(generation));
+                Singleton<MessageLooper>.Instance.Post(() => this.Tick(generation, firedAt));
             }
         }
 
-        private void Tick(int generation)
+        /// <summary>
+        /// Moves BeginTime and EndTime to the period that begins at the given time. Its length is
+        /// the one the underlying timer runs with, which may differ from the present Interval.
+        /// </summary>
+        private void BeginPeriod(long beginTime)
+        {
+            this.BeginTime = beginTime;
+            this.EndTime = beginTime + _period;
+        }
+
+        private void Tick(int generation, long firedAt)
         {
             // Active is checked again because the timer may have been stopped after this tick was
             // queued.
             if (generation == _generation && this.Active)
             {
-                this.BeginTime = UnixTimestamp.NowInMilliseconds;
-                this.EndTime = this.BeginTime + this.Interval;
+                // After a long stall several ticks can be waiting. Each one sets its own period, so
+                // the last of them leaves the times of the period that is really running.
+                this.BeginPeriod(firedAt);
                 this.OnTick?.Invoke(this);
             }
         }
